When a slab surface is read from the international 2011 roombook format and its type is kNone (a straight line), the face that was read is dropped, and the caller gets the same success status as when a face is stored. Face data beyond the description, type and elements is lost without a sign. Callers should be able to ask for such faces to be kept, and to find out after a read what became of the face. Instances created from an existing one should follow its choice. Keeping must be opt-in: by default, stored faces and returned statuses stay as today.

The need sits in the branch of getParameters that handles IsRoombookInternational2011. There one slab face is read per surface, and the comment above the branch says that it supplies the description, type and elements. At the end the face goes into mFaceArray only if mType differs from SurfaceType.kNone. For a straight-line surface the condition is false, nothing is added, and the local RoomData simply goes out of scope when the method returns.

That is a reasonable default, because a straight line has no area to speak of, but it has two costs. The first is that whatever else the face carries is gone once the method returns. The second is that the returned status does not tell the two cases apart. Result still holds the value from the face read, so a caller sees kOk both for a surface that has gained a face and for one that has not.

The second cost is sharper because of useFaceArray, which always returns true. The calling context is told to prefer the array of faces, and for a straight-line surface that has just been read into a new instance this branch has put nothing there. A caller that finds no face cannot decide from the status whether a line was left out on purpose or whether no 2011 read has taken place at all.

Take a surface whose face reads successfully with type kNone. Under the present lines the test mType != SurfaceType.kNone is false, add is not called, and the method returns kOk. Under the new lines, with the option at its default of false, add is still not called and kOk is still returned, but FaceReadState is now kLineFaceLeftOut. With KeepLineFace set to true, the same input reaches mFaceArray.add, the status of add is returned, and on success FaceReadState is kLineFaceStored.

Take next a surface whose type is anything other than kNone. Today the face is added and the status of add comes back. The new condition only leaves early when the type is kNone and the option is off, so this surface takes the same route to add and returns the same status whatever the option says. The one new effect is that FaceReadState becomes kFaceStored if add succeeds.

I considered always storing the face and letting callers filter on the type. That is simpler code, but it changes what every existing caller finds in the array after reading an old roombook, and code that counts or sums faces would probably start to include lines. RrxRoomQuantityData creates these surfaces with the parameterless constructor and then calls getParameters or setParameters on them, so that path has to give what it gives now. An opt-in flag that starts as false does this.

I also considered returning a different ResultStatus for the left-out line. A caller that compares with kOk would then treat a perfectly good straight-line surface as a failure, which is worse than the present silence. A separate read-only property keeps the status as it is and adds the information beside it, for those who want to ask.

For the outcome I prefer a small enum to a bool. A bool such as "face stored" would merge three different situations into false: no 2011 read, a failed read, and a line that was left out. It would also not show that a stored face belongs to a line. Five values cover these cases, and their names follow the k prefix used by ResultStatus and SurfaceType. Nesting the type in the class keeps it close to the only code that sets it.

The state must never be stale. I reset it to kNotRead as the first statement of getParameters, ahead of the cast and the check for a wrong context. If an instance is read once in the 2011 format and later given an unsuitable context, it returns kInvalidInput as before and does not go on reporting the earlier face. A read that falls through to base.getParameters also ends with kNotRead, which is right, because the single-face rule does not apply there.

For failures I set kFailed on entering the 2011 branch and replace it only once the outcome is known. The alternative is to set it before each early return, which is easy to forget when another return is introduced, and which would miss an exception thrown on the way. With the pessimistic start, the null check on RoomData, any other early exit and a failing add all end in kFailed without further code. The returned status values are not touched by this.

The option also has to survive createNew. That method builds a fresh instance with the parameterless constructor, so a flag set on a prototype would vanish on every object created from it. A second constructor takes the flag and chains to the parameterless one, so the set-up of the face array, with its try and catch, still runs in one place. createNew then passes its own value along. For a prototype with the flag off, the result is the same as today.

The shared mDefaultData stays as it is and is built with the option off. Code that makes its surfaces through createNew on that instance can switch the option on there. Code that calls new directly, as RrxRoomQuantityData does, has to use the new constructor or set the property before reading. Changing the flag after a read does nothing to the faces already handled, and I say so in its comment.

One point still has to be checked before anybody turns the option on for surfaces that are written back. A kept line face is an ordinary member of mFaceArray, so setParameters will probably treat it like any other face, and the written data could then hold a face for a line. With the default nothing of the kind can arise, since the array receives exactly what it receives now. This is a further reason not to make keeping the standard behaviour.

A test should pin down the default first: a 2011 read with type kNone returns kOk, leaves the array without a new face and reports kLineFaceLeftOut. With the option on, the same input should give one more face and kLineFaceStored, while an ordinary type should give kFaceStored under both settings. Further cases are a failed face read that ends in kFailed, a wrong context after a good read that returns kInvalidInput and reports kNotRead, and createNew carrying the flag in both positions.

@@ -17,6 +17,75 @@
 	/// </summary>
 	public class RrxSlabSurfaceData : RrxSurfaceData
 	{
+		#region Face read of the international 2011 roombook format
+
+		/// <summary>
+		/// Tells what the last call of getParameters did with the one slab face that is read
+		/// per surface in the international 2011 roombook format.
+		/// </summary>
+		public enum SlabFaceReadState
+		{
+			/// <summary>
+			/// The last call did not read such a face, or there was no call yet. This is also
+			/// the state after a read in any other format.
+			/// </summary>
+			kNotRead,
+
+			/// <summary>
+			/// The face could not be read, or it could not be added to the face array.
+			/// </summary>
+			kFailed,
+
+			/// <summary>
+			/// The face has been added to the face array.
+			/// </summary>
+			kFaceStored,
+
+			/// <summary>
+			/// The surface is a straight line, and its face has been added to the face array
+			/// because KeepLineFace is set.
+			/// </summary>
+			kLineFaceStored,
+
+			/// <summary>
+			/// The surface is a straight line, and its face has been left out of the face array.
+			/// </summary>
+			kLineFaceLeftOut
+		}
+
+		/// <summary>
+		/// If true, the faces of straight-line surfaces are kept as well.
+		/// </summary>
+		private bool mbKeepLineFace = false;
+
+		/// <summary>
+		/// What became of the face in the last call of getParameters.
+		/// </summary>
+		private SlabFaceReadState mFaceReadState = SlabFaceReadState.kNotRead;
+
+		/// <summary>
+		/// Gets or sets whether the face of a straight-line surface (SurfaceType.kNone) is added
+		/// to the face array when the international 2011 roombook format is read. The default is
+		/// false. A change takes effect with the next read, faces already read are not touched.
+		/// </summary>
+		public bool KeepLineFace
+		{
+			get { return mbKeepLineFace; }
+			set { mbKeepLineFace = value; }
+		}
+
+		/// <summary>
+		/// Gets what the last call of getParameters did with the slab face of the international
+		/// 2011 roombook format. The returned status alone does not tell a stored face from one
+		/// that has been left out.
+		/// </summary>
+		public SlabFaceReadState FaceReadState
+		{
+			get { return mFaceReadState; }
+		}
+
+		#endregion Face read of the international 2011 roombook format
+
 		#region Constructor/Destructor
 
 		public RrxSlabSurfaceData()
@@ -41,12 +110,32 @@
 		/// </summary>
 		public static RrxSlabSurfaceData mDefaultData = new RrxSlabSurfaceData();
 
+		/// <summary>
+		/// Creates a slab surface and sets how it treats the faces of straight lines.
+		/// </summary>
+		/// <param name="bKeepLineFace">if true, the face of a straight-line surface is kept when
+		/// the international 2011 roombook format is read, see KeepLineFace</param>
+		public RrxSlabSurfaceData(bool bKeepLineFace)
+			: this()
+		{
+			mbKeepLineFace = bKeepLineFace;
+		}
+
 		#endregion Constructor/Destructor
 
 		#region IRrxData implementation
 
+		/// <summary>
+		/// Reads the surface from the given context. After a read in the international 2011
+		/// roombook format, FaceReadState tells what became of the face.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
 		public override RrxEnums.ResultStatus getParameters(RrxPersistencyContext context)
 		{
+			// Forget the outcome of an earlier read, also if this context turns out to be invalid.
+			mFaceReadState = SlabFaceReadState.kNotRead;
+
 			RrxSurfacePersistencyContext SurfaceContext = context as RrxSurfacePersistencyContext;
 			if (SurfaceContext == null)
 				return ResultStatus.kInvalidInput;
@@ -59,6 +148,10 @@
 			// supplies the description, type and elements.
 			if (SurfaceContext.IsRoombookInternational2011)
 			{
+				// Counts as failed until the face has been stored or left out on purpose, so every
+				// early exit below reports the failure.
+				mFaceReadState = SlabFaceReadState.kFailed;
+
 				RrxSlabFaceData RoomData = new RrxSlabFaceData();
 				if (RoomData == null)
 					return ResultStatus.kInvalidInput;
@@ -75,11 +168,23 @@
 				mnID = SurfaceContext.NextSurfaceID;
 				Elements.add(RoomData.Elements);
 
+				// For straight-line surfaces no face is added unless the caller asked for it, and
+				// the face read status is returned.
+				bool bLineSurface = (mType == SurfaceType.kNone);
+				if (bLineSurface && !mbKeepLineFace)
+				{
+					mFaceReadState = SlabFaceReadState.kLineFaceLeftOut;
+					return Result;
+				}
+
 				// Add the roomdata to the surface array.
-				if (mType != SurfaceType.kNone)
-					Result = mFaceArray.add(RoomData);
-				// For straight-line surfaces no face is added, and the face read status is
-				// returned.
+				Result = mFaceArray.add(RoomData);
+				if (Result == ResultStatus.kOk)
+				{
+					mFaceReadState = bLineSurface
+						? SlabFaceReadState.kLineFaceStored
+						: SlabFaceReadState.kFaceStored;
+				}
 				return Result;
 			}
 
@@ -92,7 +197,8 @@
 		/// <returns></returns>
 		public override object createNew()
 		{
-			return new RrxSlabSurfaceData();
+			// The new instance treats straight-line faces in the same way as this one.
+			return new RrxSlabSurfaceData(mbKeepLineFace);
 		}
 
 		/// <summary>
@@ -166,7 +272,8 @@
 
 		/// <summary>
 		/// Indicate to the calling context, if we prefer to work with the array of
-		/// faces.
+		/// faces. The answer is the same for a straight-line surface whose face has been left
+		/// out of the array, FaceReadState tells that case apart.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool useFaceArray()
